On players who are not the holder, a gimmick can be pulled to the world origin: before its first pose arrives, or continually if it has a Rigidbody and is set to move without interpolation. It should stay put until a pose arrives, then follow that pose.

Both symptoms come from `lastUpdatePosition` and `lastUpdateRotation` being used as a target while they still hold their default zeros. `RecieveHolderInfo` only sets `infoInit`, and its comment claims the zero targets are therefore never applied. That holds only before the call. The bridge code delivers holder info, pose and velocity through separate calls, probably from separate messages, so there can be frames where `infoInit` is true and no pose has come. `RecieveTransform` has the second gap: with a Rigidbody it writes the pose to the transform but never stores it, while the immediate-move path in `LateUpdate` probably reads the stored values whether or not a Rigidbody exists.

Take a gimmick without a Rigidbody at (3, 1, 2) when holder info arrives. Today its target is (0, 0, 0), so it starts sliding to the origin; with the change the target is (3, 1, 2) and it stays put. Take one with a Rigidbody and immediate movement that receives (4, 0, 1). Today the transform is set to (4, 0, 1) but the target remains (0, 0, 0), so the next `LateUpdate` throws it back; afterwards both values are (4, 0, 1).

I considered a separate marker for a received pose that `LateUpdate` would check, but that adds another state beside `infoInit` and does nothing for the Rigidbody case, where the pose has arrived and is simply not kept. Making the stored target valid from the start covers both. I take the current pose only on the first `RecieveHolderInfo`, because a repeated call must not replace a target already received and stall an interpolation halfway. World position and world rotation are the right values, since the received pose is written to the same properties.

The direct write for Rigidbody objects stays, so physics still continues from the received pose. The comment in `RecieveHolderInfo` has to be corrected as well. Tests should pin down that a non-holder does not move between holder info and the first pose, that a second holder info call leaves a received target alone, and that a Rigidbody gimmick with immediate movement rests at the received pose. A target left over from before this side held the role is a different question, which I leave as it is.

@@ -235,7 +235,13 @@
         public void RecieveHolderInfo()
         {
             // Until this is called, received poses and velocities are ignored and non-holders are
-            // not moved, so the default zero targets are never applied.
+            // not moved. The first call takes the current pose as the target, so the default zero
+            // pose is never applied while the first RecieveTransform is still to come.
+            if (!infoInit)
+            {
+                lastUpdatePosition = transform.position;
+                lastUpdateRotation = transform.rotation.eulerAngles;
+            }
             infoInit = true;
         }
 
@@ -247,6 +253,10 @@
             // Received data is applied only where this side is not the holder.
             if (!IW_GimmickSynchronize.IsHolder(this) && infoInit)
             {
+                // Lerpや即時移動で参照するため、RigidBodyの有無によらず移動先の座標を保持しておく
+                lastUpdatePosition = pos;
+                lastUpdateRotation = rot;
+
                 // With a Rigidbody the pose is set at once and physics carries the object on from
                 // there; without one, the pose only becomes the target that LateUpdate moves
                 // toward.
@@ -255,12 +265,6 @@
                     // 受信直接反映
                     transform.position = pos;
                     transform.rotation = Quaternion.Euler(rot);
-                }
-                else
-                {
-                    // Lerpで移動するため、移動先の座標を保持しておく
-                    lastUpdatePosition = pos;
-                    lastUpdateRotation = rot;
                 }
             }
         }
